Only the Game scene builds a camera. The Menu and Tutorial scenes have none, so the menu's background mesh and particles and the tutorial's blocks, hand, spot and ring are never drawn, and any script there that looks up the main camera finds nothing. Every scene should have the same tagged main camera that the game uses, built with the same position and angle.

Today the only camera in the program is made at the top of Game: a "Main Camera" object at (-9.3, 15, -19.4), tagged "MainCamera", turned by Euler (15, 25.6, 0) and given a Camera component. Menu starts straight with Background(), which makes a MeshRenderer with a skybox material and a child ParticleSystem. Tutorial starts by making the block and stud prefabs, then places Spot at (0, 6, 10), Ring at (0, 1.2, 10) and Hand at (0, 2, 0). Neither scene ever adds a Camera, so those renderers have nothing to draw through. The camera tag also matters. Tut and the menu scripts probably look up the main camera for input or positioning, and in these two scenes that lookup comes back empty.

The fix is to build the camera in one place and call it from all three scenes. I pull the four camera lines out of Game into a small static helper that sits next to the other builders and returns the GameObject. Game still needs that object as the parent for collBottom, collBottom1 and the four Landing objects, and the Landing world positions come from camera.transform.position. Game therefore keeps the exact same position, rotation and tag and only gets the object from the helper. I considered putting the camera inside Background(), since Menu and Game both call it. Game calls Background() last, after the floors are already parented to the camera, so that would create a second camera there. Tutorial also has no background and would still be left without one. A separate helper avoids both problems.

The game's pose is also the right one for the other scenes. It looks at the area around the origin, where Background sits and where the tutorial places its block and hand, and the tutorial is meant to look like the game it teaches. For the menu the pose barely matters because the UI does not depend on it, but the background particles and skybox mesh do need some camera.

Example: building Menu today gives New Game, Results, Exit, the music and sound objects and the Background, but no Camera at all, so the main camera lookup returns null and the background stays unrendered. With the helper, Menu first gets a "Main Camera" at (-9.3, 15, -19.4) tagged MainCamera, and then the same objects as before. Building Game gives the same single camera, the same floors under it, and four Landing objects still at world (0, 7, 3), which is the camera position plus (9.3, -8, 22.4).

A play test should load each of the three registered scenes and check that exactly one object carries the MainCamera tag and has a Camera component. In Game, it should check that collBottom and collBottom1 are still children of that camera. No scene may end up with two cameras.

@@ -75,8 +75,19 @@
 		background.AddComponent<BG_Control>();
 	}
 
+	// The camera every scene is seen through; the game also hangs its floors and landings on it.
+	static GameObject MainCamera()
+	{
+		GameObject camera = Make("Main Camera", new Vector3(-9.3f, 15, -19.4f));
+		camera.tag = "MainCamera";
+		camera.transform.rotation = Quaternion.Euler(new Vector3(15, 25.6f, 0));
+		camera.AddComponent<Camera>();
+		return camera;
+	}
+
 	static void Tutorial()
 	{
+		MainCamera();
 		GameObject block = Make("Block", Vector3.zero);
 		block.AddComponent<MeshRenderer>();
 		block.AddComponent<Animator>();
@@ -105,6 +116,7 @@
 
 	static void Menu()
 	{
+		MainCamera();
 		Background();
 		GameObject newGame = Make("New Game", Vector3.zero);
 		UiButton(newGame, newGame.AddComponent<FromMenu>().From_Menu);
@@ -137,10 +149,7 @@
 
 	static void Game()
 	{
-		GameObject camera = Make("Main Camera", new Vector3(-9.3f, 15, -19.4f));
-		camera.tag = "MainCamera";
-		camera.transform.rotation = Quaternion.Euler(new Vector3(15, 25.6f, 0));
-		camera.AddComponent<Camera>();
+		GameObject camera = MainCamera();
 		Floor("collBottom", new Vector3(7, 6, 8), camera.transform);
 		Floor("collBottom1", new Vector3(2.8f, 6, 15), camera.transform);
 		for (int i = 2; i < 6; i++)
